The recordings code states the same rules more than once. The byte size of a WAV take is worked out by two separate copies of one formula, and the test for enough free disk space is written twice inside the clean-up. That clean-up also mixes choosing which takes may go with deleting them, so the short delete-until-it-fits idea is hard to see. Please leave each rule stated once and make the clean-up read plainly, so that a later change to the format or the selection cannot be half made. Sizes, return values, deletion order and public signatures must all stay the same.

Both overloads of CalculateApproximateSizeInBytes end in the same arithmetic: a sample count times the channels times BytesPerSample, plus WavHeaderSize. They differ only in where the sample count comes from. One multiplies seconds by frequency, the other reads clip.samples. The constants are shared, but the shape of the formula is not, so anyone who adjusts how a take's size is estimated has to remember to do it in both bodies.

That matters because the record panel uses both overloads, one with a planned duration and one with the finished clip, and passes twice a clip size to CleanUpRecordings. If the two formulas drifted apart, the estimate made from a duration and the one made from a clip would disagree about the same take, and nothing in the code would point at the reason.

CleanUpRecordings has a similar problem plus a second one. The comparison of DiskUtils.GetFreeSpaceInBytes() with bytesNeeded appears once before anything is deleted and again after each deletion. Between those two checks sit the existence test for RecordingsRoot, the resolving of the current book's folder and a query that filters and sorts the files. The actual policy is only to stop as soon as there is room and otherwise delete the next take, but a reader has to get past the file selection to find it.

For the size I want one private helper that takes the samples per channel as a ulong together with the channel count. The seconds overload passes (ulong)seconds * (ulong)frequency, the clip overload passes (ulong)clip.samples, and the helper does the rest. I could instead have the clip overload call the seconds one with a length derived from the clip, but that takes whole seconds and would lose the fraction of a take that does not end on a second. Sample count is the unit both can supply exactly. The casts to ulong stay ahead of every multiplication, so a long take cannot overflow an int on the way.

With numbers: 60 seconds at 44100 Hz on one channel gives 60 * 44100 * 1 * 2 + 44, which is 5292044 under the present line. Under the new one the overload hands over 2646000 samples and the helper returns 2646000 * 1 * 2 + 44, again 5292044. A clip of 441000 samples on two channels gives 1764044 either way. The multiplications even happen in the same order.

For the clean-up I move the selection into GetTakesOfOtherBooks and the comparison into HasFreeSpace. The selection keeps its filter, its ordering by LastWriteTimeUtc and the ToArray call, so the list is settled before the first file goes. When RecordingsRoot does not exist, it returns an empty array. The loop then has nothing to visit and the method falls through to its closing return false, which is the answer the early return gives today. The existence test still comes before BookFolder is resolved, so a missing root does not start touching Book.Loader.

It is tempting to go further and have a single check at the head of the loop plus one after it. I decide against that because the files would then be listed and sorted even when there is already enough room, and a failure while reading the folder could surface in a call that today simply returns true. Keeping the check ahead of the selection costs one extra call to a named helper, and the order of work stays as it is.

Take a request for 5000000 bytes with 4000000 free and two takes from other books, the older freeing 600000 and the newer 700000. Now, the first check fails, the older take goes and leaves 4600000, the newer goes and leaves 5300000, and the result is true. The new loop makes the same checks after the same deletions and ends the same way. With 5000000 free at the start, the comparison is still at least rather than more than, so the method returns true and deletes nothing.

Tests should pin the two size overloads against each other for equal sample counts, and against a literal such as 5292044 so that a slip in the shared helper shows up. For the clean-up, the useful cases are a missing recordings folder returning false when space is short, and a take in the current book's folder surviving while other books' takes go oldest first. Those need control over the reported free space, which probably means a replaceable DiskUtils in the test setup; that still has to be checked. The public signatures do not move, so callers need no change.

@@ -24,6 +24,29 @@
             get { return Path.Combine(RecordingsRoot, Book.Loader != null ? Book.Loader.BookName : "Book"); }
         }
 
+        /// <summary>
+        /// The takes of every book but the current one, oldest first. Empty when there is no
+        /// recordings folder yet.
+        /// </summary>
+        private static FileInfo[] GetTakesOfOtherBooks()
+        {
+            if (!Directory.Exists(RecordingsRoot))
+            {
+                return new FileInfo[0];
+            }
+
+            string current = Path.GetFullPath(BookFolder);
+            return new DirectoryInfo(RecordingsRoot).GetFiles("*.wav", SearchOption.AllDirectories)
+                .Where(f => !Path.GetFullPath(f.DirectoryName).Equals(current, StringComparison.Ordinal))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToArray();
+        }
+
+        private static bool HasFreeSpace(ulong bytesNeeded)
+        {
+            return DiskUtils.GetFreeSpaceInBytes() >= bytesNeeded;
+        }
+
         public static string GetFullRecordingPath(int page, int paragraph)
         {
             return Path.Combine(BookFolder, string.Format("page{0:00}_paragraph{1:00}.wav", page, paragraph));
@@ -39,12 +62,20 @@
         /// </summary>
         public static ulong CalculateApproximateSizeInBytes(int seconds, int frequency, int channels)
         {
-            return (ulong)seconds * (ulong)frequency * (ulong)channels * BytesPerSample + WavHeaderSize;
+            return CalculateWavSize((ulong)seconds * (ulong)frequency, channels);
         }
 
         public static ulong CalculateApproximateSizeInBytes(AudioClip clip)
         {
-            return (ulong)clip.samples * (ulong)clip.channels * BytesPerSample + WavHeaderSize;
+            return CalculateWavSize((ulong)clip.samples, clip.channels);
+        }
+
+        /// <summary>
+        /// The size of a 16-bit WAV file with that many samples in each channel.
+        /// </summary>
+        private static ulong CalculateWavSize(ulong samplesPerChannel, int channels)
+        {
+            return samplesPerChannel * (ulong)channels * BytesPerSample + WavHeaderSize;
         }
 
         /// <summary>
@@ -53,26 +84,15 @@
         /// </summary>
         public static bool CleanUpRecordings(ulong bytesNeeded)
         {
-            if (DiskUtils.GetFreeSpaceInBytes() >= bytesNeeded)
+            if (HasFreeSpace(bytesNeeded))
             {
                 return true;
             }
 
-            if (!Directory.Exists(RecordingsRoot))
-            {
-                return false;
-            }
-
-            string current = Path.GetFullPath(BookFolder);
-            FileInfo[] others = new DirectoryInfo(RecordingsRoot).GetFiles("*.wav", SearchOption.AllDirectories)
-                .Where(f => !Path.GetFullPath(f.DirectoryName).Equals(current, StringComparison.Ordinal))
-                .OrderBy(f => f.LastWriteTimeUtc)
-                .ToArray();
-
-            foreach (FileInfo file in others)
+            foreach (FileInfo file in GetTakesOfOtherBooks())
             {
                 file.Delete();
-                if (DiskUtils.GetFreeSpaceInBytes() >= bytesNeeded)
+                if (HasFreeSpace(bytesNeeded))
                 {
                     return true;
                 }
